The per-entity body of the indicator position job says the same things over and over. The tracked entity is spelled out through the indicator data at every use, the pool buffer is fetched again for each question asked of it, and the UI clean-up for a lost target repeats one removal call in fifteen switch cases that differ only in the UI type. A wrong argument in one of them would be easy to miss. Make the body state each of these once, so that a new indicator type needs only its mapping. Behaviour must stay exactly as it is.

The body does two jobs. For a live target it places the indicator and, where there is a rotator, cycles it; for a lost one it queues the UI removals and destroys the indicator. The logic is sound, but it is hard to read because three facts are restated everywhere: which entity is tracked, which pool belongs to this indicator, and how a UI indicator gets removed.

The worst case is the switch over the child's IndicatorType. Fifteen cases each call IndicatorsUtility.RemoveUiIndicator with the same commandBuffer and the same indicatorData.TrackableReference, and only the UIIndicatorType changes. The real content of the switch is a mapping from one enum to another, yet it is written as fifteen full calls, some of them wrapped over two lines. If one of them passed another entity, or if the call ever needed another argument, nothing in the shape of the code would help me notice the odd one out.

So I want the switch to do nothing but choose a value. Each case assigns uiIndicatorType, and one call after the switch does the removal. The compiler then works for me: uiIndicatorType has no initial value, so a path that reaches the call without having chosen a type fails to compile. I deliberately leave it without a placeholder, because a default enum value would turn that mistake into a removal of the wrong UI indicator.

The cases that remove nothing need care. Today StorageFull, FoodStorageFull and BonesStorageFull simply break, which is harmless because nothing follows the switch in the loop. Once a shared call follows it, break would mean going on to that call. Those three therefore use continue, which inside a switch in a for loop moves on to the next child. They can share one body, with the remark about never disabling them on the client written once above them.

Types without any case matter just as much. At present they fall out of the switch silently and cause no removal. An explicit default with continue keeps that result and makes it visible. I keep the three storage types listed by name even though default would cover them, because they record a decision rather than an omission, and somebody extending the mapping should see that difference.

Two children show that the outcome holds. For a DroughtAndPestilence child the present code calls RemoveUiIndicator with UIIndicatorType.DroughtAndPestilence and the tracked entity; the new code assigns that same value, leaves the switch and makes the same call. For a StorageFull child the present code breaks and the loop advances; the new code continues and the loop advances, with no call either way. With both children on one indicator, exactly one removal is queued, whichever comes first.

I considered moving the mapping into a separate helper that returns a success flag and an out value. It would read well, but it has a single user, and the loop already offers a natural way to skip a child. A lookup table is a worse fit still: this code runs in a job, so the table would have to be a native container or blob that somebody allocates and disposes, all to replace a switch that needs no state. Keeping the mapping in place is the smaller step.

The tracked entity gets one local, trackable, read at the top of the body. The indicator data arrives as an in parameter and nothing in these lines changes it, so one read gives the same entity as many. The dead check, the LocalToWorld lookup, the anchor lookup, the IndicatorReference removal and the UI removal then visibly concern the same entity. The condition itself is untouched: DelayedDestroy or Dead still marks the target dead, and LocalToWorld together with not being dead is still required to keep the indicator.

The offset choice is one either-or decision spread over a negated test, two assignments and a temporary. A conditional expression says it directly: the anchor's value if the target has an IndicatorAnchor, otherwise defaultOffset. With a target at (10, 0, 5) and an anchor of (0, 2, 0), both forms give offset (0, 2, 0) and a translation of (10, 2, 5). Without an anchor both give defaultOffset. Only the chosen branch is evaluated, so the anchor lookup is still never indexed for an entity that lacks the component.

For the rotator, indicatorPoolBuffer[e] is looked up up to three times: for the early return, for the wrap test and for the selected entry. One local covers all three. With three entries and rotator.Indicator at 2, the test 2 + 1 < 3 is false, so the index goes to 0 and the type of entry 0 is used, as now. With one entry the method still returns before reading the rotator. The lookup stays inside the branch for entities with a rotator, because fetching it earlier could touch indicators that probably have no pool at all.

I leave the surface of the system alone. Some of its job structs are registered elsewhere in the program by their full names, so no struct is renamed, and the fields of this job stay as they are too. All the work is inside one method body, and neither the arguments nor the order of the queued commands changes: the reference removal for a dead target comes first, then the UI removals in child order.

A test worth having would give a lost target an indicator whose children cover every IndicatorType, then check that each of the fifteen mapped types yields its own UI removal for the tracked entity, and that the three storage types yield none. Placing a storage child ahead of a mapped one is the important arrangement, since it proves that skipping one child does not end the loop. For live targets, one case with an anchor, one without, and a pool wrapping from its last entry to 0 would pin down the rest.

@@ -580,26 +580,22 @@
 				OriginalLambdaBody(Unity.Entities.Entity e, int entityInQueryIndex, [global::Unity.Burst.NoAlias] ref Unity.Transforms.Translation translation,
 					[global::Unity.Burst.NoAlias] ref Unity.Transforms.Rotation rotation, [global::Unity.Burst.NoAlias] in Components.Indicator indicatorData)
 			{
+				var trackable = indicatorData.TrackableReference;
 				// A target counts as dead when it carries DelayedDestroy or Dead, even if it still
 				// has a LocalToWorld.
-				var isTrackableDead = __Components_RawComponents_DelayedDestroy_FromEntity.HasComponent(indicatorData.TrackableReference) ||
-				                      __Components_RawComponents_Dead_FromEntity.HasComponent(indicatorData.TrackableReference);
+				var isTrackableDead = __Components_RawComponents_DelayedDestroy_FromEntity.HasComponent(trackable) ||
+				                      __Components_RawComponents_Dead_FromEntity.HasComponent(trackable);
 				// Only a live target with a LocalToWorld keeps its indicator; every other case
 				// falls to the else branch, which destroys the indicator.
-				if (__Unity_Transforms_LocalToWorld_FromEntity.HasComponent(indicatorData.TrackableReference) && !isTrackableDead)
-				{
-					var trackablePosition = __Unity_Transforms_LocalToWorld_FromEntity[indicatorData.TrackableReference].Position;
-					float3 offset;
+				if (__Unity_Transforms_LocalToWorld_FromEntity.HasComponent(trackable) && !isTrackableDead)
+				{
+					var trackablePosition = __Unity_Transforms_LocalToWorld_FromEntity[trackable].Position;
 					// An IndicatorAnchor on the target overrides the settings' default offset.
 					// Example: a target at (10, 0, 5) with offset (0, 2, 0) places the indicator
 					// at (10, 2, 5).
-					if (!__Components_IndicatorAnchor_FromEntity.HasComponent(indicatorData.TrackableReference))
-						offset = defaultOffset;
-					else
-					{
-						var indicatorAnchor = __Components_IndicatorAnchor_FromEntity[indicatorData.TrackableReference];
-						offset = indicatorAnchor.Value.Value;
-					}
+					float3 offset = __Components_IndicatorAnchor_FromEntity.HasComponent(trackable)
+						? __Components_IndicatorAnchor_FromEntity[trackable].Value.Value
+						: defaultOffset;
 
 					translation.Value = trackablePosition + offset;
 
@@ -607,10 +603,11 @@
 					// toward the camera; only the others get a rotation here.
 					if (rotatorData.HasComponent(e))
 					{
+						var indicatorPool = indicatorPoolBuffer[e];
 						// With zero or one pool entry there is nothing to cycle; the method
 						// returns with the translation already written and the cooldown left
 						// unchanged.
-						if (indicatorPoolBuffer[e].Length <= 1)
+						if (indicatorPool.Length <= 1)
 							return;
 						var rotator = rotatorData[e];
 						// The cooldown drops by frame time, and on reaching zero it is reset to
@@ -622,10 +619,10 @@
 							rotator.Cooldown = indicatorsRotatorCooldown;
 							// The index wraps to 0 after the last pool entry: with three entries,
 							// index 2 advances to 0.
-							rotator.Indicator = rotator.Indicator + 1 < indicatorPoolBuffer[e].Length ? rotator.Indicator + 1 : 0;
+							rotator.Indicator = rotator.Indicator + 1 < indicatorPool.Length ? rotator.Indicator + 1 : 0;
 							// ActiveIndicator is rewritten only on a switch, from the type of the
 							// pool entry just selected.
-							activeData[e] = UtilityMethods.GetIndicator(indicatorPoolBuffer[e][rotator.Indicator].Type);
+							activeData[e] = UtilityMethods.GetIndicator(indicatorPool[rotator.Indicator].Type);
 						}
 
 						// Written back every frame so the reduced cooldown persists even when no
@@ -647,7 +644,7 @@
 					// A dead target loses its IndicatorReference; a target that merely lacks
 					// LocalToWorld keeps it.
 					if (isTrackableDead)
-						parallelChangeBuffer.RemoveComponent<IndicatorReference>(entityInQueryIndex, indicatorData.TrackableReference);
+						parallelChangeBuffer.RemoveComponent<IndicatorReference>(entityInQueryIndex, trackable);
 
 					// Rotating indicators are destroyed without touching UI indicators; for the
 					// others, each child view's type decides which UI indicator is removed for the
@@ -663,66 +660,67 @@
 						// since the lookup is indexed without a check.
 						for (int i = 1; i < indicatorChildren.Length; i++)
 						{
+							UIIndicatorType uiIndicatorType;
 							switch (__Components_IndicatorViewType_FromEntity[indicatorChildren[i].Value].Value)
 							{
-								case IndicatorType.StorageFull: // Never disable this type of indicator on client.
-									break;
-								case IndicatorType.FoodStorageFull: // Never disable this type of indicator on client.
-									break;
-								case IndicatorType.BonesStorageFull: // Never disable this type of indicator on client.
-									break;
-								// Each remaining case removes the UI indicator of the matching
-								// UIIndicatorType for the tracked entity; types with no case here
-								// cause no removal.
+								// Never disable these types of indicator on client.
+								case IndicatorType.StorageFull:
+								case IndicatorType.FoodStorageFull:
+								case IndicatorType.BonesStorageFull:
+									continue;
+								// Each remaining case only picks the matching UIIndicatorType; the
+								// removal for the tracked entity follows the switch.
 								case IndicatorType.NoFood:
-									IndicatorsUtility.RemoveUiIndicator(commandBuffer, UIIndicatorType.NoFood, indicatorData.TrackableReference);
+									uiIndicatorType = UIIndicatorType.NoFood;
 									break;
 								case IndicatorType.NoStone:
-									IndicatorsUtility.RemoveUiIndicator(commandBuffer, UIIndicatorType.NoStone, indicatorData.TrackableReference);
+									uiIndicatorType = UIIndicatorType.NoStone;
 									break;
 								case IndicatorType.NoIron:
-									IndicatorsUtility.RemoveUiIndicator(commandBuffer, UIIndicatorType.NoIron, indicatorData.TrackableReference);
+									uiIndicatorType = UIIndicatorType.NoIron;
 									break;
 								case IndicatorType.Paused:
-									IndicatorsUtility.RemoveUiIndicator(commandBuffer, UIIndicatorType.Paused, indicatorData.TrackableReference);
+									uiIndicatorType = UIIndicatorType.Paused;
 									break;
 								case IndicatorType.NoTreesInRange:
-									IndicatorsUtility.RemoveUiIndicator(commandBuffer, UIIndicatorType.NoTreesInRange, indicatorData.TrackableReference);
+									uiIndicatorType = UIIndicatorType.NoTreesInRange;
 									break;
 								case IndicatorType.NoBerriesInRange:
-									IndicatorsUtility.RemoveUiIndicator(commandBuffer, UIIndicatorType.NoBerriesInRange,
-										indicatorData.TrackableReference);
+									uiIndicatorType = UIIndicatorType.NoBerriesInRange;
 									break;
 								case IndicatorType.CemeteryFull:
-									IndicatorsUtility.RemoveUiIndicator(commandBuffer, UIIndicatorType.CemeteryFull,
-										indicatorData.TrackableReference);
+									uiIndicatorType = UIIndicatorType.CemeteryFull;
 									break;
 								case IndicatorType.NoBuilders:
-									IndicatorsUtility.RemoveUiIndicator(commandBuffer, UIIndicatorType.NoBuilders, indicatorData.TrackableReference);
+									uiIndicatorType = UIIndicatorType.NoBuilders;
 									break;
 								case IndicatorType.NoPath:
-									IndicatorsUtility.RemoveUiIndicator(commandBuffer, UIIndicatorType.NoPath, indicatorData.TrackableReference);
+									uiIndicatorType = UIIndicatorType.NoPath;
 									break;
 								case IndicatorType.NoWoodForConsume:
-									IndicatorsUtility.RemoveUiIndicator(commandBuffer, UIIndicatorType.NoWoodForConsume, indicatorData.TrackableReference);
+									uiIndicatorType = UIIndicatorType.NoWoodForConsume;
 									break;
 								case IndicatorType.NoSpiritForConsume:
-									IndicatorsUtility.RemoveUiIndicator(commandBuffer, UIIndicatorType.NoSpiritForConsume, indicatorData.TrackableReference);
+									uiIndicatorType = UIIndicatorType.NoSpiritForConsume;
 									break;
 								case IndicatorType.NoIronForConsume:
-									IndicatorsUtility.RemoveUiIndicator(commandBuffer, UIIndicatorType.NoIronForConsume, indicatorData.TrackableReference);
+									uiIndicatorType = UIIndicatorType.NoIronForConsume;
 									break;
 								case IndicatorType.UndeadDisabled:
-									IndicatorsUtility.RemoveUiIndicator(commandBuffer, UIIndicatorType.UndeadDisabled, indicatorData.TrackableReference);
+									uiIndicatorType = UIIndicatorType.UndeadDisabled;
 									break;
 								case IndicatorType.DroughtAndPestilence:
-									IndicatorsUtility.RemoveUiIndicator(commandBuffer, UIIndicatorType.DroughtAndPestilence,
-										indicatorData.TrackableReference);
+									uiIndicatorType = UIIndicatorType.DroughtAndPestilence;
 									break;
 								case IndicatorType.SarangaRitualPause:
-									IndicatorsUtility.RemoveUiIndicator(commandBuffer, UIIndicatorType.SarangaRitualPause, indicatorData.TrackableReference);
-									break;
+									uiIndicatorType = UIIndicatorType.SarangaRitualPause;
+									break;
+								// Types with no case here cause no removal.
+								default:
+									continue;
 							}
+
+							IndicatorsUtility.RemoveUiIndicator(commandBuffer, uiIndicatorType, trackable);
 						}
 					}
 
